When the warrior book tests fail, they say too little about why. A wrong owned-to-total count shows only two short strings, a pip mismatch only true and false values, and the wait for input only that a condition was false. Worse, if no entry lines up with the panel after scrolling, or the won warrior is missing after the reload, the test dies with a null reference instead of a failed check. Failures should state what the book, the pips and the collection actually held, so the cause can be read from the test result. Every existing check must stay as strict.

These tests drive a whole screen, so a failing check is usually the end of a long chain: a save, a load, a panel move, a timeline. What matters on failure is the state at that moment, and the present checks mostly throw it away. I want each of them to carry enough of that state to show which link broke, without changing what passes and what fails.

The clearest gap is the scroll loop. `System.Array.Find` returns null when no entry is within one unit of the panel's clip offset, and the very next line reads `shown._Title.text`. So the most likely scrolling bug, a panel that stops between two sets, ends in a `NullReferenceException` that names neither the set, nor the scroll value, nor a position. The failure looks like a broken test when it is really a layout problem.

The reload check has the same shape. `GetWarrior("won-1")._StatsId` is dereferenced directly after `LoadAllGameData`. If the save loses the warrior, that lookup probably returns null, and the test stops with another null reference. Yet losing the warrior is precisely the case this test exists to catch, so it deserves a proper failure that says the warrior is missing and lists what did come back.

The count checks do fail properly, but with little to go on. A label reading "1/2" where "2/2" is expected does not say whether the collection lacks the warrior, holds it under a different stats id, or holds it correctly while the screen counts wrongly. Those are three separate faults. Listing the army's warriors by name beside the collection's unique ids and stats ids tells them apart at a glance.

For the pips, each tested value is folded from two readings: the collected timeline is playing, or its time is above zero. Once folded, a false says nothing more, and a true hides which half made it so. Showing both raw readings for every pip, in order and with the number of pips, also covers the case where the book builds too many or too few of them.

The wait for input is the simplest one. `Assert.True` on its own reports that it got false. A sentence saying that `UICamera.disableAllInput` is still set after 2000 frames makes it plain that the click is never reached and that the detail card is not at fault. The limit and the condition stay as they are.

I considered writing to the test output instead, but that splits the facts from the failure and prints them on passing runs too. I also considered wrapping checks in a catch that adds context and rethrows, which hides the original failure inside another one. The message argument of `Assert.True` keeps everything in a single place, and the file already uses that method. The price is that `Assert.True` does not print expected and actual values by itself, so my messages have to include them.

That shapes the helpers. `AssertCount` compares the label's text with the expected string and quotes both in its message, and all three count checks go through it. `DescribeCollection`, `DescribePips` and `DescribeBook` only read state and return text. I keep them as static methods next to the tests, and use `string.Join` and `System.Array.ConvertAll` with the full `System` prefix, as the file already does, so no import is needed.

Take the scroll step with value 1 and set "Third", and suppose the view stops at 450 while the entries sit at 0, 300 and 600. Today `shown` is null and the tuple comparison throws before comparing anything. With the new check the test fails saying that no entry lines up with the view at scroll value 1, where "Third" should show, then gives the scroll bar's own reading, the view at 450 and each title with its position. The stop halfway between two entries is then obvious.

Take the last count with the won warrior loaded under an empty stats id. The check on `_StatsId` catches that first, as it does now. If instead the id is right and the label still reads "1/2", the present result is just the two strings. The new message quotes both and then lists the army and the collection, with "won-1 with stats SecondWarrior" among the latter, which points at the screen's counting and not at the save.

The messages are built even when a check passes, so they must not throw in a healthy run. They read mostly members that the tests already read, and `DescribeCollection` writes "none" for an empty army slot, since a hole there is worth seeing rather than tripping over. The additional work is a few short strings per test. `DescribeBook` is evaluated before the null check reports, so it takes the grid and the panel and never touches `shown`.

None of the checks may get looser. Comparing the pips with `SequenceEqual` still demands the same four values in the same order, so a fifth pip or a missing one fails as before. The label comparison is still exact and ordinal. The two null checks are additions in front of comparisons that remain in place. These being tests, I see no need for tests of the messages; the way to confirm them is to break an expectation locally, for instance by asking for "3/2", and read what comes out.

@@ -19,6 +19,57 @@
         static WarriorSet Set(string name, params CollectibleWarriorStats[] warriors)
         {
             return new WarriorSet { _Name = new TranslatableString { _Text = name }, _Description = new TranslatableString(), _Warriors = warriors };
+        }
+
+        /// <summary>
+        /// Checks the owned-to-total count. The failure message also lists the warriors behind
+        /// both numbers.
+        /// </summary>
+        static void AssertCount(string expected, UILabel label)
+        {
+            Assert.True(label.text == expected, $"The count should read \"{expected}\" but reads \"{label.text}\". {DescribeCollection()}");
+        }
+
+        /// <summary>
+        /// Lists the army's collectible warriors by name, and the player's warriors by unique id
+        /// and stats id, for failure messages.
+        /// </summary>
+        static string DescribeCollection()
+        {
+            string text = "Army:";
+            foreach (CollectibleWarriorStats stats in ArmyReference.Army._AllCollectibleWarriors)
+            {
+                text += $" [{(stats == null ? "none" : stats.name)}]";
+            }
+            text += "; collection:";
+            foreach (CollectibleWarrior warrior in WarriorCollectionSaveGame.Instance.GetWarriors())
+            {
+                text += $" [{warrior._UniqueId} with stats {warrior._StatsId}]";
+            }
+            return text + ".";
+        }
+
+        /// <summary>
+        /// Lists the pips in order with the state of their collected timelines, for failure
+        /// messages.
+        /// </summary>
+        static string DescribePips(WarriorBookScrollPip[] pips)
+        {
+            string[] states = System.Array.ConvertAll(pips, each => $"[playing {each._Collected.isPlaying}, time {each._Collected.time}]");
+            return pips.Length + " pips: " + string.Join(" ", states);
+        }
+
+        /// <summary>
+        /// Gives the place the panel shows and the place of each entry, for failure messages.
+        /// </summary>
+        static string DescribeBook(GameObject grid, UIPanel panel)
+        {
+            string text = $"The view is at {panel.transform.position.x + panel.InternalClipRange.x}; entries:";
+            foreach (WarriorBookEntry each in grid.GetComponentsInChildren<WarriorBookEntry>())
+            {
+                text += $" [{each._Title.text} at {each.transform.position.x}]";
+            }
+            return text + ".";
         }
 
         [Fact]
@@ -44,7 +95,7 @@
             WarriorDetailCard detail = screen.GetComponentInChildren<WarriorDetailCard>();
             PlayerLoop.RunFrame();
             // The count shows owned warriors over all collectible ones in the army.
-            Assert.Equal("1/" + ArmyReference.Army._AllCollectibleWarriors.Count, screen.GetComponentInChildren<WarriorBookDisplayItem>().GetComponent<UILabel>().text);
+            AssertCount("1/" + ArmyReference.Army._AllCollectibleWarriors.Count, screen.GetComponentInChildren<WarriorBookDisplayItem>().GetComponent<UILabel>());
 
             Assert.Equal("First", entry._Title.text);
             WarriorCard[] cards = entry.GetComponentsInChildren<WarriorCard>();
@@ -54,14 +105,17 @@
             Assert.Single(entry.GetComponentsInChildren<WarriorBookEmptyTemplate>());
             // Input is blocked at first, so the test waits up to 2000 frames before the click that
             // fills the detail card.
-            Assert.True(Scene.RunUntil(() => !UICamera.disableAllInput, 2000));
+            Assert.True(Scene.RunUntil(() => !UICamera.disableAllInput, 2000),
+                "UICamera.disableAllInput is still set after 2000 frames, so the card can't be clicked.");
             cards[0]._WarriorButton.gameObject.SendMessage("OnClick");
             Assert.Equal(cards[0].Warrior, detail.Warrior);
 
             WarriorBookScrollPip[] pips = scrollbar.GetComponentsInChildren<WarriorBookScrollPip>();
             // There is one pip per slot across the sets, 2 + 1 + 1 = 4. Only pips for owned
             // warriors have played their collected timeline.
-            Assert.Equal(new[] { true, false, false, true }, System.Array.ConvertAll(pips, each => each._Collected.isPlaying || each._Collected.time > 0));
+            bool[] collected = System.Array.ConvertAll(pips, each => each._Collected.isPlaying || each._Collected.time > 0);
+            Assert.True(System.Linq.Enumerable.SequenceEqual(new[] { true, false, false, true }, collected),
+                "There should be 4 pips with only the first and the last collected, but there are " + DescribePips(pips));
 
             // a wider bar spreads each set's pips across the set's share
             scrollbar._ScrollBar.background.transform.localScale = new Vector3(300, 1, 1);
@@ -85,6 +139,9 @@
                 PlayerLoop.RunFrame();
                 UIPanel panel = grid.transform.parent.GetComponent<UIPanel>();
                 WarriorBookEntry shown = System.Array.Find(grid.GetComponentsInChildren<WarriorBookEntry>(), each => Mathf.Abs(each.transform.position.x - panel.transform.position.x - panel.InternalClipRange.x) < 1f);
+                // Without this a panel that stops between two sets would end in a null reference.
+                Assert.True(shown != null,
+                    $"No entry lines up with the view at scroll value {value}, where \"{set}\" should show. The scroll bar reads {scrollbar._ScrollBar.scrollValue}. {DescribeBook(grid, panel)}");
                 Assert.Equal((set, value), (shown._Title.text, scrollbar._ScrollBar.scrollValue));
             }
 
@@ -112,7 +169,7 @@
             try
             {
                 screen.SetActive(true);
-                Assert.Equal("1/2", size.text);
+                AssertCount("1/2", size);
                 WarriorCollectionSaveGame.Instance.GetWarriors().Add(new CollectibleWarrior(second) { _UniqueId = "won-1" });
                 // The save is written and the in-memory collection cleared, so LoadAllGameData
                 // must bring the warrior back from the save with its stats id.
@@ -121,11 +178,14 @@
                 // the game starts again: the save game is read back
                 WarriorCollectionSaveGame.Instance.GetWarriors().Clear();
                 SaveGame.Instance.LoadAllGameData();
+                // A warrior lost by the save or the load is reported with what did come back.
+                Assert.True(WarriorCollectionSaveGame.Instance.GetWarrior("won-1") != null,
+                    "The warrior \"won-1\" is missing after the save game is read back. " + DescribeCollection());
                 Assert.Equal("SecondWarrior", WarriorCollectionSaveGame.Instance.GetWarrior("won-1")._StatsId);
                 // Toggling the screen makes it count again, now "2/2".
                 screen.SetActive(false);
                 screen.SetActive(true);
-                Assert.Equal("2/2", size.text);
+                AssertCount("2/2", size);
             }
             finally
             {
